A NameValueCollection can hold several values under one name, but the typed readers only ever see them joined by commas. Asking for an int under a name that was added twice fails with a FormatException, and a string comes back as one text whose parts cannot be told apart reliably. Callers should be able to read all values of a repeated name as an array, for every type supported today, with the default's type choosing the reader as usual. Bad values should behave as they do for single reads: enums fall back to the default, everything else throws. Single-value reads must stay unchanged.

The typed readers all start from `nvc[name]`, and that indexer is where the information is lost. A NameValueCollection keeps a list of strings per name, but the indexer flattens the list into one string with commas between the entries. The comment in the int reader already admits this: a name added several times comes back as "1,2", and `int.Parse` rejects it. So the collection supports repeated names, and this class has no typed way to read them.

Take a name `ids` added once with "1" and once with "2". Today `nvc.Get("ids", 0)` gets "1,2" from the indexer, the null check passes, and `int.Parse("1,2")` throws FormatException. The caller has to drop to the raw collection and parse by hand. With an array default, `nvc.Get("ids", new int[0])` gives an array holding 1 and 2, in the order they were added.

Strings fail more quietly. If `paths` is added with "a,b" and then with "c", the indexer yields "a,b,c", and nothing in that text says whether there were two values or three. No splitting afterwards can recover it. The array form has to go to the stored entries, so it returns "a,b" and "c" as two elements.

That decides the source of the data: `GetValues`, which hands back the entries separately, and not the indexer followed by a split on commas. Splitting would be tempting, since it would also accept a single setting written as "1,2". But it would damage strings that contain commas, and it would break enum values, where a comma-separated text is a legitimate combination of flags. One stored entry is therefore one element, and I state that in the header comment so nobody expects list syntax inside a value. A lone entry "1,2" read as `int[]` still throws.

For the public shape I keep the convention the header describes: the static type of `defaultValue` picks the overload. An array default picks the array reader, so callers learn no new method name. A separately named generic method taking a parser would be shorter here, but every caller would then have to supply the parser, and the choice of `Parse` for each type is exactly what this class exists to settle.

Adding overloads to a name this crowded needs a look at resolution. An existing call with an int, a string or a nullable default cannot convert that argument to an array, so it keeps binding where it binds now. An `int[]` argument does match the generic array overload by inference, but its `struct, Enum` constraint rules int out, which leaves the non-generic one. An enum array goes the other way: the plain `T` version would need `T` to be an array, which its constraint forbids. A bare null is already ambiguous between several overloads, and that does not change.

The shared work sits in two private helpers. `GetStoredValues` collects the entries of a name, and `ParseStoredValues` converts them with a parser passed as `Converter<string, T>`. Each typed overload other than the string and enum ones is then a single call that passes its own `Parse`, such as `long.Parse` or `Guid.Parse`. Repeating the loop for every type would invite small differences between them. `List<T>` is what brings in the import of `System.Collections.Generic`.

Absence needs care because there are two forms of it. `GetValues` returns null when the name is missing or has no entries, and assigning null to a name through the indexer leaves a null entry in the list. The single readers treat both as "use the default", so `GetStoredValues` skips null entries and returns an empty list when nothing is left. Every array overload answers an empty list with `defaultValue`. An empty string is different: it is a stored value, so `string[]` keeps it and `int.Parse` throws on it.

A mixed list is possible as well: set a name to null, then add "7". The `int[]` overload returns just 7. Passing the null on to `int.Parse` would raise ArgumentNullException, which is no useful answer to a value that was never given. Skipping it fits the way a null is read as absence elsewhere in the class.

For malformed values I keep the existing split in behaviour. If `ids` holds "1" and "x", the conversion throws FormatException at the second entry and the caller gets no array at all. For `sbyte[]`, "5" followed by "200" throws OverflowException. Dropping the bad entry would turn a configuration mistake into a shorter list, which is much harder to notice than an exception.

Enums are the exception, since the header says that reader uses `TryParse` and falls back on bad input. With several values there are two ways to fall back: replace only the bad element, or return the whole default. An array default has no element that corresponds to a particular bad entry, and a partial result would hide the problem, so a single unparsable value makes the overload return `defaultValue` as a whole. The summary on that overload says so, because it is the least obvious rule here.

When the default applies, the caller gets the same array instance it passed in, not a copy. That matters only if someone keeps a shared static default and then writes into the result. I leave it that way, since copying would cost an allocation on each miss for a case that is probably rare. When stored values are returned the array is always fresh, so changing it does not reach the collection.

I do not add arrays with nullable elements. A nullable scalar default exists so a caller can detect absence, and an empty array default does that job here: a result of length zero can only be that default, because a non-empty list of stored values produces at least one element unless an unparsable enum value brings back the default. The comments need two touches besides the new paragraph: the header sentence about the enum overload becomes plural, and the remark in the int reader points to the overload that can read a repeated name.

Tests should pin the repeated `ids` case in both directions: the single int read still throws FormatException, and the array read gives 1 and 2 in order. Beyond that I want "a,b" plus "c" staying two strings, a missing name and a null-valued name both returning the very default instance, a null followed by "7" giving one element, and "1" plus "x" throwing. For enums, two valid names should give two elements, and one valid plus one unknown name should give the default. One small call per remaining type is enough to show that each array default compiles and binds to its own parser.

@@ -3,10 +3,15 @@
  * indexer returns null, which happens when the name is absent or its stored value is null. A
  * present value is parsed with the type's Parse method, so an empty or malformed string throws
  * FormatException or OverflowException instead of yielding the default. Each type has a plain and
- * a nullable overload, picked by the static type of defaultValue. Only the enum overload uses
- * TryParse and falls back on bad input.
+ * a nullable overload, picked by the static type of defaultValue. Only the enum overloads use
+ * TryParse and fall back on bad input.
+ *
+ * An array as defaultValue picks the overload that reads every value stored under the name, in
+ * the order they were added. Each stored value is one element; a comma inside a value does not
+ * split it. The default is returned when no value other than null is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Tornenix.Extensions
@@ -23,6 +28,16 @@
         }
 
 
+        /// <summary>
+        /// Returns every stored string as is, including empty ones and ones that contain commas.
+        /// </summary>
+        public static string[] Get(this NameValueCollection nvc, string name, string[] defaultValue)
+        {
+            List<string> stored = GetStoredValues(nvc, name);
+            return stored.Count == 0 ? defaultValue : stored.ToArray();
+        }
+
+
         public static sbyte Get(this NameValueCollection nvc, string name, sbyte defaultValue)
         {
             string? val = nvc[name];
@@ -42,6 +57,12 @@
         }
 
 
+        public static sbyte[] Get(this NameValueCollection nvc, string name, sbyte[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, sbyte.Parse);
+        }
+
+
         public static short Get(this NameValueCollection nvc, string name, short defaultValue)
         {
             string? val = nvc[name];
@@ -57,11 +78,18 @@
 
 
 
+        public static short[] Get(this NameValueCollection nvc, string name, short[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, short.Parse);
+        }
+
+
         public static int Get(this NameValueCollection nvc, string name, int defaultValue)
         {
             string? val = nvc[name];
             // When a name was added several times, the indexer returns the values joined by
-            // commas, e.g. "1,2", which int.Parse rejects with FormatException.
+            // commas, e.g. "1,2", which int.Parse rejects with FormatException. The int[]
+            // overload reads such values one by one.
             return val == null ? defaultValue : int.Parse(val);
         }
 
@@ -73,6 +101,12 @@
         }
 
 
+        public static int[] Get(this NameValueCollection nvc, string name, int[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, int.Parse);
+        }
+
+
         public static long Get(this NameValueCollection nvc, string name, long defaultValue)
         {
             string? val = nvc[name];
@@ -87,6 +121,12 @@
         }
 
 
+        public static long[] Get(this NameValueCollection nvc, string name, long[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, long.Parse);
+        }
+
+
         public static byte Get(this NameValueCollection nvc, string name, byte defaultValue)
         {
             string? val = nvc[name];
@@ -101,6 +141,12 @@
         }
 
 
+        public static byte[] Get(this NameValueCollection nvc, string name, byte[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, byte.Parse);
+        }
+
+
         public static ushort Get(this NameValueCollection nvc, string name, ushort defaultValue)
         {
             string? val = nvc[name];
@@ -115,6 +161,12 @@
         }
 
 
+        public static ushort[] Get(this NameValueCollection nvc, string name, ushort[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, ushort.Parse);
+        }
+
+
         public static uint Get(this NameValueCollection nvc, string name, uint defaultValue)
         {
             string? val = nvc[name];
@@ -129,6 +181,12 @@
         }
 
 
+        public static uint[] Get(this NameValueCollection nvc, string name, uint[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, uint.Parse);
+        }
+
+
         public static ulong Get(this NameValueCollection nvc, string name, ulong defaultValue)
         {
             string? val = nvc[name];
@@ -140,6 +198,12 @@
         {
             string? val = nvc[name];
             return val == null ? defaultValue : ulong.Parse(val);
+        }
+
+
+        public static ulong[] Get(this NameValueCollection nvc, string name, ulong[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, ulong.Parse);
         }
 
 
@@ -159,6 +223,12 @@
         }
 
 
+        public static bool[] Get(this NameValueCollection nvc, string name, bool[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, bool.Parse);
+        }
+
+
         public static TimeSpan Get(this NameValueCollection nvc, string name, TimeSpan defaultValue)
         {
             string? val = nvc[name];
@@ -175,6 +245,12 @@
         }
 
 
+        public static TimeSpan[] Get(this NameValueCollection nvc, string name, TimeSpan[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, TimeSpan.Parse);
+        }
+
+
         public static Guid Get(this NameValueCollection nvc, string name, Guid defaultValue)
         {
             string? val = nvc[name];
@@ -189,6 +265,12 @@
             return val == null ? defaultValue : Guid.Parse(val);
         }
 
+
+
+        public static Guid[] Get(this NameValueCollection nvc, string name, Guid[] defaultValue)
+        {
+            return ParseStoredValues(nvc, name, defaultValue, Guid.Parse);
+        }
 
 
         public static T Get<T>(this NameValueCollection nvc, string name, T defaultValue)
@@ -203,6 +285,56 @@
 
 
 
+        /// <summary>
+        /// Returns every stored value, or defaultValue as a whole when any of them does not parse.
+        /// </summary>
+        public static T[] Get<T>(this NameValueCollection nvc, string name, T[] defaultValue)
+             where T : struct, Enum
+        {
+            List<string> stored = GetStoredValues(nvc, name);
+            if (stored.Count == 0)
+                return defaultValue;
+
+            T[] result = new T[stored.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!Enum.TryParse(stored[i], out result[i]))
+                    return defaultValue;
+            }
+
+            return result;
+        }
+
+
+        private static T[] ParseStoredValues<T>(NameValueCollection nvc, string name, T[] defaultValue, Converter<string, T> parse)
+        {
+            List<string> stored = GetStoredValues(nvc, name);
+            // The first malformed value throws, so a caller never gets a shortened array.
+            return stored.Count == 0 ? defaultValue : stored.ConvertAll(parse).ToArray();
+        }
+
+
+        private static List<string> GetStoredValues(NameValueCollection nvc, string name)
+        {
+            List<string> stored = new List<string>();
+            // GetValues keeps the values apart, where the indexer joins them by commas. It
+            // returns null when the name is absent or has no values.
+            string?[]? values = nvc.GetValues(name);
+            if (values == null)
+                return stored;
+
+            foreach (string? value in values)
+            {
+                // Setting a name to null stores a null entry, which counts as absent.
+                if (value != null)
+                    stored.Add(value);
+            }
+
+            return stored;
+        }
+
+
+
         public static bool ContainsKey(this NameValueCollection nvc, string name)
         {
             // Returns false both for a missing name and for a name stored with a null value,
